The auto unit edit and card filter popup holders spell out the same create, open and register steps in full in every one of their routines, though within each holder only the key and the flag ever differ. Any adjustment to how these popups are opened or registered must be repeated dozens of times, and one missed routine would go unnoticed. State the sequence once per holder, so each routine gives only its own key and flag. Routine names, keys, flags, forwarded fields, the order of steps and the behaviour when opening throws must all stay as they are.

AutoUnitEditClosure and CardFilterClosure are small holders: the fields are filled in first, then one routine is called with a PopupManager. Each routine does three things in a row. It assigns popup from PopupManager.InstantiatePopup, calls popup.Open with the stored fields, and adds popup to PopupManager.openPopups. In the first holder the only field forwarded is onComplete; in the second it is selectedIds and onApply.

What differs between routines is tiny. Among the twenty-five editor routines the second and third statements are identical everywhere, and the first changes only in its string key and its bool. The twelve filter routines follow the same pattern. So there are thirty-seven copies of a sequence that really exists in two versions, and the two arguments that matter are buried in the longest line of each copy.

That is a maintenance problem, not a wrong result. If the way of opening or registering has to change, say because the order of Open and Add needs revisiting, someone has to touch every copy and get each one right. A routine that forgets the Add would compile and would still open its popup, while the popup stayed out of openPopups. Nothing in such a routine would look odd beside its neighbours unless a reader compared them line by line.

I give each holder one private method that takes the key, the manager and the flag, in the same order InstantiatePopup takes them, and runs the three steps. In AutoUnitEditClosure it is ShowEditor, and in CardFilterClosure it is ShowFilter. Every internal routine then becomes a single call, so its body says exactly what is particular to it. Keeping the argument order makes each new call easy to check against the old first statement.

I consider a single generic method serving both holders and decide against it. The two Open calls take different arguments, one callback in one case and a list plus a callback in the other, so a shared version would need a delegate for the opening step or a common popup type with a suitable contract. The delegate would add an allocation and an indirection to save three statements, and I have no basis in these lines for assuming the common type. Two short methods that read the fields of their own holder are plainer.

I also think about dropping the named routines and exposing one method that takes the key directly. That would push keys such as "OnClickCloseButton" and "mst_union_id" out to the callers and break whatever calls the routines by name. The holders are constructed in other parts of PopupManager: AutoUnitEditClosure in the main file, the function list and the show aliases, and CardFilterClosure in the function list. Those places probably go on to call the routines, so every routine keeps its name, its internal access and its single PopupManager parameter.

The order of steps deserves care, because it is observable. Today Open runs before the Add, and the existing comments say what follows from that: if Open throws, popup is set but the instance is missing from openPopups. One could argue for registering first, but Open may look at openPopups or depend on not yet being in it, and I would have to check that before moving anything. Restructuring and reordering are separate decisions, so the new methods keep create, open, register exactly as they stand.

Field timing matters as well. The fields are read when Open is called, not when the holder is constructed. The new methods read onComplete, selectedIds and onApply from the instance at that same moment instead of receiving them as parameters. A null callback or a null list is still forwarded as it is, and the list is still the same object and not a copy.

Take OpenSpdEditor and OpenSpdCheckEditor, which share a key. At present the first passes "spd", the manager and false to InstantiatePopup, opens with onComplete and registers; the second does the same with true. With the new lines they become ShowEditor("spd", manager, false) and ShowEditor("spd", manager, true), and InstantiatePopup receives the same triples as before. The difference between the pair is now the only thing left to read apart from their names.

On the filter side, take a holder whose selectedIds contains 3 and 7, and call OpenMaxLevelFilter. Today InstantiatePopup gets "userMaxLevel", the manager and true, Open gets that list and onApply, and openPopups grows by one entry. With ShowFilter("userMaxLevel", manager, true) each of those statements holds again. OpenIdFilter on the same holder passes "id" and false both before and after, and in both cases it overwrites popup with the newer instance.

The real risk in a change of this shape is a slip in copying a key or a flag. Some keys are easy to damage: " Object" begins with a space, the bonus value key begins with a space and carries markup with a {0} in it, and others are "十", "." and "h=". All of them go over character for character. The key also passes through the new methods untouched, so the remark in OpenBonusValueEditor that nothing is formatted before InstantiatePopup receives it remains true, as does the remark on the flag in OpenUserIdEditor.

Some comments do need to move. The summary of AutoUnitEditClosure says every routine calls popup.Open(onComplete), which is no longer literally so, and I reword it to point at ShowEditor. The warnings about Open throwing sit on OpenCloseButtonEditor and OpenSearchResultFilter, although they apply to every routine in their holder. They belong on ShowEditor and ShowFilter, where the ordering they describe now lives, and the two routines no longer need a summary of their own.

A test should go through all the routines by name, because that is where a slip would hide. For each it should pin the key and flag that reach InstantiatePopup, that Open receives the very objects stored in the fields, and that openPopups gains exactly that popup afterwards. One case per holder where Open throws should confirm that popup is set and openPopups is unchanged. Since both holders are private nested classes, such a test probably has to go through PopupManager's own entry points or reflection.

The cost at run time is one extra private call per popup opened, which is negligible next to creating the popup. No new using directive is needed, and neither new method is reachable from outside its holder. What I gain is that a later decision about registration order or cleanup after a failed Open is made in one method per holder, with every routine of that holder following along.

@@ -196,9 +196,8 @@
     }
 
     /// <summary>
-    /// Forwards only a completion callback that takes a List&lt;UnitCard&gt;. Every routine calls
-    /// popup.Open(onComplete), so the routines differ solely in the key and flag given to
-    /// InstantiatePopup.
+    /// Forwards only a completion callback that takes a List&lt;UnitCard&gt;. Every routine goes
+    /// through ShowEditor, so the routines differ solely in the key and flag they hand to it.
     /// </summary>
     private sealed class AutoUnitEditClosure
     {
@@ -213,28 +212,30 @@
         internal Action<List<UnitCard>> onComplete;
 
         /// <summary>
+        /// Creates the popup from the key and flag, opens it with onComplete, then registers it.
         /// Open runs before the Add, so an exception from Open leaves popup set but unregistered in
         /// openPopups.
         /// </summary>
+        private void ShowEditor(string key, PopupManager manager, bool flag)
+        {
+            popup = PopupManager.InstantiatePopup<PopupAutoUnitEdit>(key, manager, flag);
+            popup.Open(onComplete);
+            PopupManager.openPopups.Add(popup);
+        }
+
         internal void OpenCloseButtonEditor(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupAutoUnitEdit>("OnClickCloseButton", manager, false);
-            popup.Open(onComplete);
-            PopupManager.openPopups.Add(popup);
+            ShowEditor("OnClickCloseButton", manager, false);
         }
 
         internal void OpenObjectEditor(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupAutoUnitEdit>(" Object", manager, false);
-            popup.Open(onComplete);
-            PopupManager.openPopups.Add(popup);
+            ShowEditor(" Object", manager, false);
         }
 
         internal void OpenReceiptErrorEditor(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupAutoUnitEdit>("レシートエラー", manager, true);
-            popup.Open(onComplete);
-            PopupManager.openPopups.Add(popup);
+            ShowEditor("レシートエラー", manager, true);
         }
 
         /// <summary>
@@ -243,102 +244,74 @@
         /// </summary>
         internal void OpenZeroIdEditor(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupAutoUnitEdit>("000", manager, true);
-            popup.Open(onComplete);
-            PopupManager.openPopups.Add(popup);
+            ShowEditor("000", manager, true);
         }
 
         internal void OpenAggregationEditor(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupAutoUnitEdit>("aggregationFlg", manager, false);
-            popup.Open(onComplete);
-            PopupManager.openPopups.Add(popup);
+            ShowEditor("aggregationFlg", manager, false);
         }
 
         internal void OpenUserBpEditor(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupAutoUnitEdit>("user_bp", manager, false);
-            popup.Open(onComplete);
-            PopupManager.openPopups.Add(popup);
+            ShowEditor("user_bp", manager, false);
         }
 
         internal void OpenAutoUnitEditor(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupAutoUnitEdit>("PopupAutoUnitEdit", manager, false);
-            popup.Open(onComplete);
-            PopupManager.openPopups.Add(popup);
+            ShowEditor("PopupAutoUnitEdit", manager, false);
         }
 
         internal void OpenAnnounceEditor(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupAutoUnitEdit>("event/announce/", manager, true);
-            popup.Open(onComplete);
-            PopupManager.openPopups.Add(popup);
+            ShowEditor("event/announce/", manager, true);
         }
 
         internal void OpenUserIdEditor(PopupManager manager)
         {
             // Same key as OpenUserIdPopup and OpenUserIdFilter, but this routine passes true while
             // those two pass false.
-            popup = PopupManager.InstantiatePopup<PopupAutoUnitEdit>("userID", manager, true);
-            popup.Open(onComplete);
-            PopupManager.openPopups.Add(popup);
+            ShowEditor("userID", manager, true);
         }
 
         internal void OpenDeveloperPayloadEditor(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupAutoUnitEdit>("developerPayload", manager, true);
-            popup.Open(onComplete);
-            PopupManager.openPopups.Add(popup);
+            ShowEditor("developerPayload", manager, true);
         }
 
         internal void OpenRankEditor(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupAutoUnitEdit>("rank", manager, true);
-            popup.Open(onComplete);
-            PopupManager.openPopups.Add(popup);
+            ShowEditor("rank", manager, true);
         }
 
         internal void OpenBushouLayerEditor(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupAutoUnitEdit>("Base Layer.Bushou_Roop_A", manager, true);
-            popup.Open(onComplete);
-            PopupManager.openPopups.Add(popup);
+            ShowEditor("Base Layer.Bushou_Roop_A", manager, true);
         }
 
         internal void OpenMasterEditor(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupAutoUnitEdit>("master/", manager, false);
-            popup.Open(onComplete);
-            PopupManager.openPopups.Add(popup);
+            ShowEditor("master/", manager, false);
         }
 
         internal void OpenDotEditor(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupAutoUnitEdit>(".", manager, false);
-            popup.Open(onComplete);
-            PopupManager.openPopups.Add(popup);
+            ShowEditor(".", manager, false);
         }
 
         internal void OpenHpEditor(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupAutoUnitEdit>("hp", manager, false);
-            popup.Open(onComplete);
-            PopupManager.openPopups.Add(popup);
+            ShowEditor("hp", manager, false);
         }
 
         internal void OpenBackDataEditor(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupAutoUnitEdit>("back_data", manager, false);
-            popup.Open(onComplete);
-            PopupManager.openPopups.Add(popup);
+            ShowEditor("back_data", manager, false);
         }
 
         internal void OpenMainStoryEditor(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupAutoUnitEdit>("mstMainStoryID", manager, false);
-            popup.Open(onComplete);
-            PopupManager.openPopups.Add(popup);
+            ShowEditor("mstMainStoryID", manager, false);
         }
 
         /// <summary>
@@ -347,9 +320,7 @@
         /// </summary>
         internal void OpenSpdEditor(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupAutoUnitEdit>("spd", manager, false);
-            popup.Open(onComplete);
-            PopupManager.openPopups.Add(popup);
+            ShowEditor("spd", manager, false);
         }
 
         /// <summary>
@@ -358,46 +329,34 @@
         /// </summary>
         internal void OpenSpdCheckEditor(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupAutoUnitEdit>("spd", manager, true);
-            popup.Open(onComplete);
-            PopupManager.openPopups.Add(popup);
+            ShowEditor("spd", manager, true);
         }
 
         internal void OpenZeroNineEditor(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupAutoUnitEdit>("000000000", manager, false);
-            popup.Open(onComplete);
-            PopupManager.openPopups.Add(popup);
+            ShowEditor("000000000", manager, false);
         }
 
         internal void OpenBonusValueEditor(PopupManager manager)
         {
             // The key string is passed verbatim; no formatting or checking happens before
             // InstantiatePopup receives it.
-            popup = PopupManager.InstantiatePopup<PopupAutoUnitEdit>(" <color=#ff3c3cff><size=20>(+{0})</size></color>", manager, true);
-            popup.Open(onComplete);
-            PopupManager.openPopups.Add(popup);
+            ShowEditor(" <color=#ff3c3cff><size=20>(+{0})</size></color>", manager, true);
         }
 
         internal void OpenKanjiTenEditor(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupAutoUnitEdit>("十", manager, false);
-            popup.Open(onComplete);
-            PopupManager.openPopups.Add(popup);
+            ShowEditor("十", manager, false);
         }
 
         internal void OpenNewFlagEditor(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupAutoUnitEdit>("new_flg", manager, false);
-            popup.Open(onComplete);
-            PopupManager.openPopups.Add(popup);
+            ShowEditor("new_flg", manager, false);
         }
 
         internal void OpenAlphabetEditor(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupAutoUnitEdit>("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789<>=/().,", manager, true);
-            popup.Open(onComplete);
-            PopupManager.openPopups.Add(popup);
+            ShowEditor("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789<>=/().,", manager, true);
         }
 
         /// <summary>
@@ -406,9 +365,7 @@
         /// </summary>
         internal void OpenBetrayalEditor(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupAutoUnitEdit>("betrayal", manager, true);
-            popup.Open(onComplete);
-            PopupManager.openPopups.Add(popup);
+            ShowEditor("betrayal", manager, true);
         }
     }
 
@@ -435,88 +392,73 @@
         internal Action<List<uint>> onApply;
 
         /// <summary>
+        /// Creates the popup from the key and flag, opens it with selectedIds and onApply, then
+        /// registers it. A throw from Open therefore leaves popup set but absent from openPopups.
+        /// </summary>
+        private void ShowFilter(string key, PopupManager manager, bool flag)
+        {
+            popup = PopupManager.InstantiatePopup<PopupCardFilter>(key, manager, flag);
+            popup.Open(selectedIds, onApply);
+            PopupManager.openPopups.Add(popup);
+        }
+
+        /// <summary>
         /// Passes true, as do OpenArmyNameFilter, OpenMaxLevelFilter, OpenRaidRewardFilter and
         /// OpenBlockSizeFilter. The other seven routines pass false.
         /// </summary>
         internal void OpenUnionIdFilter(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupCardFilter>("mst_union_id", manager, true);
-            popup.Open(selectedIds, onApply);
-            PopupManager.openPopups.Add(popup);
+            ShowFilter("mst_union_id", manager, true);
         }
 
         internal void OpenArmyNameFilter(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupCardFilter>("common_army_name_5", manager, true);
-            popup.Open(selectedIds, onApply);
-            PopupManager.openPopups.Add(popup);
-        }
-
-        /// <summary>
-        /// Opens before registering, so a throw from Open leaves popup set but absent from
-        /// openPopups.
-        /// </summary>
+            ShowFilter("common_army_name_5", manager, true);
+        }
+
         internal void OpenSearchResultFilter(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupCardFilter>("friend_search_result_popup_title", manager, false);
-            popup.Open(selectedIds, onApply);
-            PopupManager.openPopups.Add(popup);
+            ShowFilter("friend_search_result_popup_title", manager, false);
         }
 
         internal void OpenTroopSelectFilter(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupCardFilter>("battlemenu_troopselect_bp", manager, false);
-            popup.Open(selectedIds, onApply);
-            PopupManager.openPopups.Add(popup);
+            ShowFilter("battlemenu_troopselect_bp", manager, false);
         }
 
         internal void OpenCardFilter(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupCardFilter>("PopupCardFilter", manager, false);
-            popup.Open(selectedIds, onApply);
-            PopupManager.openPopups.Add(popup);
+            ShowFilter("PopupCardFilter", manager, false);
         }
 
         internal void OpenMaxLevelFilter(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupCardFilter>("userMaxLevel", manager, true);
-            popup.Open(selectedIds, onApply);
-            PopupManager.openPopups.Add(popup);
+            ShowFilter("userMaxLevel", manager, true);
         }
 
         internal void OpenRaidRewardFilter(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupCardFilter>("eventRaid/allReward", manager, true);
-            popup.Open(selectedIds, onApply);
-            PopupManager.openPopups.Add(popup);
+            ShowFilter("eventRaid/allReward", manager, true);
         }
 
         internal void OpenIdFilter(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupCardFilter>("id", manager, false);
-            popup.Open(selectedIds, onApply);
-            PopupManager.openPopups.Add(popup);
+            ShowFilter("id", manager, false);
         }
 
         internal void OpenBlockSizeFilter(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupCardFilter>("getBlockSize", manager, true);
-            popup.Open(selectedIds, onApply);
-            PopupManager.openPopups.Add(popup);
+            ShowFilter("getBlockSize", manager, true);
         }
 
         internal void OpenCharaFilter(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupCardFilter>("chara", manager, false);
-            popup.Open(selectedIds, onApply);
-            PopupManager.openPopups.Add(popup);
+            ShowFilter("chara", manager, false);
         }
 
         internal void OpenCardStatusFilter(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupCardFilter>("cardStatus", manager, false);
-            popup.Open(selectedIds, onApply);
-            PopupManager.openPopups.Add(popup);
+            ShowFilter("cardStatus", manager, false);
         }
 
         /// <summary>
@@ -525,9 +467,7 @@
         /// </summary>
         internal void OpenHFilter(PopupManager manager)
         {
-            popup = PopupManager.InstantiatePopup<PopupCardFilter>("h=", manager, false);
-            popup.Open(selectedIds, onApply);
-            PopupManager.openPopups.Add(popup);
+            ShowFilter("h=", manager, false);
         }
     }
 
